The order confirmation dialog gets its take profit and stop loss as styled text, but the trailing distance only as a raw formatted decimal, so each platform view has to style it itself. Offer the trailing distance in the same ready-to-show form, kept in step when the distance changes. Also let the view know whether there is any such value to show, so an empty options area can be hidden.

The view model exposes TakeProfitFormattedValue and StopLossFormattedValue as FormattedText, which a view can bind straight to a label. The trailing distance is the odd one out: TrailingDistance is an IFormattedDecimal, and its setter only stores the value and raises a change for itself. A view that wants the three values to look alike must pull the string out and pick a label style on its own. Both the Android fragment and the iOS view controller are built on this view model, so that choice would have to be made twice and could drift.

The natural place to build the text is the TrailingDistance setter. The other two are plain properties with a private setter, filled once, but TrailingDistance can be assigned publicly and announces its changes. If the text were built only where the other two are, a later assignment would leave it stale. Inside the setter I can pass the value to ToOptionValue, the helper already used for take profit and stop loss, and store the result before any notification goes out, so a listener never reads the new distance beside the old text. I prefer storing it to formatting on every read, because it then has the same shape as its neighbours. TrailingDistance itself keeps its type and its notification, so existing bindings go on working.

The second need is knowing whether there is anything to show at all. HasOptionValues answers that from the three texts: it is true as soon as one of them is not null. It needs no field of its own, and so cannot disagree with what the view displays. Its one limit is notification: take profit and stop loss raise none, so HasOptionValues is announced only when the trailing distance changes. That matches how those two values already behave for a view that reads them when it binds.

Take a transaction with no take profit, no stop loss and a trailing distance whose formatted value is "25.0". Today the view gets two null texts and a raw decimal, and must work out the rest. With the new members TrailingDistanceFormattedValue carries "25.0" in the shared style and HasOptionValues is true. If all three are missing, assigning null to a distance that is already null does not pass the setter's comparison, so nothing is raised, the text stays null and HasOptionValues is false. Setting a distance back to null clears the text and raises all three changes.

A test should pin down those cases, plus one where only the stop loss is present and HasOptionValues is still true. It should also check that a listener on TrailingDistance already finds the matching text when it is called. The views still have to bind to the new members before anyone sees a difference, and it needs checking there that the formatted distance reads well without a unit beside it.

@@ -108,7 +108,12 @@
                 if (_trailingDistance != value)
                 {
                     _trailingDistance = value;
+                    // Built before any notification, so a listener never sees the new distance
+                    // next to the old text. A null distance gives a null text.
+                    TrailingDistanceFormattedValue = ToOptionValue(value);
                     RaisePropertyChanged(() => TrailingDistance);
+                    RaisePropertyChanged(() => TrailingDistanceFormattedValue);
+                    RaisePropertyChanged(() => HasOptionValues);
                 }
             }
         }
@@ -120,6 +125,25 @@
         public FormattedText InfoFormattedText { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         public FormattedText TakeProfitFormattedValue { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         public FormattedText StopLossFormattedValue { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
+
+        /// <summary>
+        /// The trailing distance in the same style as the take profit and stop loss values. It is
+        /// rebuilt whenever TrailingDistance changes, and is null where the transaction has none.
+        /// </summary>
+        public FormattedText TrailingDistanceFormattedValue { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
+
+        /// <summary>
+        /// True when at least one of the take profit, stop loss and trailing distance values is there
+        /// to show, so that the view can hide an empty options area. Take profit and stop loss raise
+        /// no change notification, so this is announced only when the trailing distance changes.
+        /// </summary>
+        public bool HasOptionValues
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => TakeProfitFormattedValue != null
+                || StopLossFormattedValue != null
+                || TrailingDistanceFormattedValue != null;
+        }
 
         public bool IsIgnoreShowConfirmationSwitchSelected
         {
